The ordered list enumerator does not keep the usual promise that once MoveNext has returned false it keeps returning false, and Current keeps throwing, until Reset. Because it reads the live list, adding entries after the end was reached can make MoveNext return true again, and it can skip entries while doing so. Current can also start returning an entry without any successful MoveNext. The comment on MoveNext claims the opposite. The end of an enumeration should be final until Reset, however the underlying list changes afterwards.

The enumerator holds the ArrayList it was given, not a copy. Its position is a single int, index, which starts at -1. MoveNext increments index every time and returns whether it is now below the list's current count. Both Current getters throw when index is below zero or at or above the current count, and otherwise return list[index]. The comment on MoveNext says the index keeps increasing past the end, so every later call returns false until Reset. That only holds while the list never grows. The end of an enumeration is never recorded; it is recomputed from the live count on every call.

A list with two entries shows the problem. Three calls to MoveNext give index 0 and true, index 1 and true, then index 2 and false. If two entries are now added, the count is 4. The next MoveNext makes index 3, sees 3 < 4 and returns true. It hands back the fourth entry and has silently skipped the third. Current goes wrong even without another MoveNext. With one entry added after the false, the count is 3 and index is still 2, so Current returns the new entry instead of throwing, because 2 is no longer at or above the count. Key and Value go through Entry and Current, so they show the same behaviour. A foreach that ended and a caller that reuses the enumerator can both see entries appear out of nowhere.

The cause is that "has MoveNext returned false" is state the enumerator never stores. I will add a private bool, finished, which is set when MoveNext runs off the end and cleared by Reset. MoveNext returns false right away when it is set. Both Current getters throw InvalidOperationException when it is set, before they look at the count. So after the end, growth of the list no longer matters, and Current throws the same exception type it throws today.

I also want MoveNext to stop pushing index upward on each call after the end. Today every extra call increments it, and in principle it can wrap around to a negative number. The index < 0 check in Current would then throw, but MoveNext's comparison would be against a negative index. The new MoveNext reads the count once. It advances only when index + 1 is below that count, and then returns true. Otherwise it parks index at the count, sets finished and returns false. Parking the index keeps it bounded, and finished makes the parked value irrelevant for Current.

I did consider another approach: taking a snapshot of the count in the constructor, or throwing when the list changes, as the framework collections do. The constructor comment says on purpose that changes to the list show during enumeration, and callers may depend on that. An entry appended before the end is reached should still be picked up. A snapshot or a version check would change that, and would add exceptions where none are thrown today. The narrower fix keeps live visibility while enumerating and only makes the end final, which is what the existing MoveNext comment already promised.

Shrinking needs thought too. If entries are removed while the enumerator sits in the middle, index can end up at or above the new count. The existing index >= count checks in both Current getters stay for that case, and I will give them a comment saying so, because their old comment, which tied them to MoveNext having returned false, becomes inaccurate. In MoveNext a shrunken list simply fails the index + 1 < count test, so the enumeration ends and finished is set. For example, with three entries at index 2 and one removed, the count is 2. MoveNext then sets index to 2, finished to true and returns false. Today it would also return false, but with index 3.

An empty list behaves as before: the first MoveNext sees -1 + 1 = 0, which is not below 0, so index is parked at 0 and false is returned. Current before any MoveNext still throws through the index < 0 check. That state is also what Reset restores, since it now sets index back to -1 and clears finished. After Reset an enumeration starts over against whatever the list holds then, which matches today's Reset. Normal runs over an unchanging list return exactly the same sequence of true and false and the same entries, so the foreach use of GetEnumerator in the ordered list is unaffected.

The count is still obtained through the same GetArrayListCount call with the same arguments that MoveNext already uses, and each Current getter keeps its own call untouched. I do not add a shared helper for the checks. The two getters pass different arguments to that call, and I do not want to merge them on a guess about what those arguments mean. The finished check is small enough to repeat in both getters.

Tests should pin down several things. With two entries, enumerate to the end and add two more. MoveNext must keep returning false and Current must throw. Before the fix it returned true and the fourth entry. After one added entry, Current must throw rather than return the new entry. Calling MoveNext many times after the end must keep returning false. After Reset, the enumeration must cover all entries, including those added after the earlier end. Entries appended while still in the middle must still be reached, which shows live visibility is kept. A removal in the middle must end the enumeration cleanly with false.

Comments need care. The MoveNext comment is rewritten to describe the real guarantee: after the end it returns false until Reset, even if entries are added. The non-generic Current comment now says Current throws after the end until Reset, and the count check gets its own comment about shrinking. The comment on Key and Value still holds, because they still go through Current.

@@ -8,6 +8,11 @@
         /// -1 is before the first entry, so Current throws until MoveNext is called.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Set once MoveNext has returned false; cleared only by Reset, so the end stays final
+        /// even if entries are added to the list afterwards.
+        /// </summary>
+        private bool finished;
 
         internal OrderedListEnumerator(System.Collections.ArrayList a)
         {
@@ -23,7 +28,12 @@
                 {
                     throw new System.InvalidOperationException();
                 }
-                // Once MoveNext has returned false, the index is past the end and Current throws.
+                // Once MoveNext has returned false, Current throws until Reset, even if the list has grown since.
+                if (finished)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                // The list may have shrunk under the enumerator, leaving the index past the end.
                 if (index >= Nini.Ini.IniSectionCollection.GetArrayListCount<System.Collections.ArrayList>(list, 59, 111))
                 {
                     throw new System.InvalidOperationException();
@@ -40,6 +50,11 @@
                 {
                     throw new System.InvalidOperationException();
                 }
+                if (finished)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                // The list may have shrunk under the enumerator, leaving the index past the end.
                 if (index >= Nini.Ini.IniSectionCollection.GetArrayListCount<System.Collections.ArrayList>(list, 715, 671))
                 {
                     throw new System.InvalidOperationException();
@@ -79,14 +94,28 @@
 
         public bool MoveNext()
         {
-            // Keeps increasing past the end, so every later call also returns false until Reset.
-            index++;
-            return index < Nini.Ini.IniSectionCollection.GetArrayListCount<System.Collections.ArrayList>(list, 22, 66);
+            // Once the end has been reached, every later call returns false until Reset,
+            // even if entries are added to the list afterwards.
+            if (finished)
+            {
+                return false;
+            }
+            int count = Nini.Ini.IniSectionCollection.GetArrayListCount<System.Collections.ArrayList>(list, 22, 66);
+            if (index + 1 < count)
+            {
+                index++;
+                return true;
+            }
+            // Park the index at the end instead of letting it grow with each call.
+            index = count;
+            finished = true;
+            return false;
         }
 
         public void Reset()
         {
             index = -1;
+            finished = false;
         }
 
         static OrderedListEnumerator()
